Every throw start allocates a fresh managed array just to hold the target's `IThrowable` components, and the previous array becomes garbage. Effects that launch many pieces at once, such as blood, corpse parts and debris, therefore produce garbage in bursts, exactly when a frame is already busy. Starting a throw on an effect that has been used before should normally allocate nothing for this lookup, both in play and in the editor preview. The notifications each `IThrowable` receives, their order, the target's placement and the public methods must all stay as they are.

Both ways of starting a throw, `InitializeInEditor` and `Initialize` with a `Transform`, assign `throwable_components_` from `target_.GetComponents<IThrowable>()`. That overload returns a new array on every call. The field is overwritten each time, so the array from the previous throw is garbage as soon as the next throw starts, even when the same effect object is used again and the targets have the same number of components.

The arrays are small, but throws come in groups. Blood, corpse parts, dark particles and destructible pieces all react to this effect, so one kill or one broken object probably starts many throws within a few frames. The garbage then lands in the same frames as the spawning work, where a collection is most noticeable. The per-frame loop in `Update` allocates nothing itself, so the start of the throw is the place to fix.

Unity has an overload of `GetComponents` that takes a `List<T>` and replaces its contents. If each effect keeps its own list, a restart only needs memory when the new target has more `IThrowable` components than the list can already hold. `System.Collections.Generic` is already in use here, so no new import is needed. I turn `throwable_components_` into a `List<IThrowable>`, and the loops over it read `Count` instead of `Length`.

Take an effect that throws twenty targets in succession, each with two `IThrowable` components. Under the present lines it creates twenty arrays of two elements, and nineteen of them are garbage by the time the last throw starts. With the list, the first start creates the list and its storage, and the other nineteen starts refill that storage without allocating. If a later target has more components than the storage holds, the list grows then, and the larger storage serves the throws after it.

Stale entries are the obvious worry with a reused container. Suppose a target with three components is followed by one with a single component. The overload resizes the list to its result, so `Count` becomes 1 and the loops visit only the new target's component. A target without any `IThrowable` gives a `Count` of 0 and the loops do nothing, just as they do with an empty array today.

I considered clearing the list in `Abort`, so that an idle effect does not keep references to its last target's components. That would change behaviour. A throwable receives the effect in `ThrowUpdate` and may abort it from there, and destructible particles do call `Abort` on their effect. With three components where the first one aborts, the present loop in `Update` still calls `ThrowUpdate` on the second and third. With a cleared list, `Count` would be 0 at the next check and those two calls would vanish. The present array also stays referenced after the throw ends, so leaving the list filled is no worse, and the comment on the field records why.

Reuse also has to be safe if a callback starts the same effect again while a loop is running. The present loops read the field afresh for both the bound and the element on every iteration, so after such a restart they already continue over the new array. A list refilled in place shows them the same elements at the same indices. I keep that style of loop and do not use `foreach`, because a `foreach` over a list throws when the list is modified during iteration.

The list could be created by a field initializer, but then the field would never be null. Today `SendNotification` on an effect that has never been started fails with a `NullReferenceException`, and an empty list would turn that into a silent no-op. I create the list on the first start instead, so a wrong call order still fails in the same way. This costs one null check per throw.

Another option is a single static list shared by all effects, which would allocate even less. It does not fit, because the components are needed for the whole throw and not only at its start. Several effects run at the same time, and each start would overwrite the entries that the others still loop over in `Update`.

The two start methods repeat the same sequence: collect the components, call `ThrowStarting`, reparent, read the rotation, reset scale and progress, place the parent, and call `ThrowStarted`. Creating and refilling the list in both copies would leave two places that must agree on how it is handled. I move the sequence into a private `AttachTarget` that both methods call right after they set `height_`. The statements keep their order, so `ThrowStarting` still runs before the target is moved and `ThrowStarted` runs after it has been placed. The explanatory comments from `Initialize` move along with the code they describe.

Setting `is_first_frame_` stays in the two callers. In `Initialize` it follows the Animator set-up, and I see no reason to move it ahead of that. The signatures of both public methods are unchanged, so the code that previews throws in the editor keeps calling `InitializeInEditor` as before. What this does not address is the cost of the component search itself, which still runs once per throw because the target usually differs each time.

A test should start one effect with a target that has three recording throwables, end the throw, and start it again with a target that has one. It should check that only the new throwable is notified the second time, and that `ThrowStarting`, `ThrowStarted`, `ThrowUpdate` and `ThrowEnded` arrive in today's order. A second case should abort from the first throwable's `ThrowUpdate` and check that the remaining ones still get their call for that frame. The allocation itself is best checked in the profiler on a player build, by restarting a warmed-up effect and confirming that the component lookup adds no managed memory.

@@ -91,7 +91,12 @@
         [SerializeField]
         private LayerMask raycast_mask_;
 
-        private IThrowable[] throwable_components_;
+        /// <summary>
+        /// Refilled in place on every start, so a reused effect does not allocate a new array per
+        /// throw. It stays null until the first start and keeps its contents after the throw ends,
+        /// because Abort can run while Update is still looping over it.
+        /// </summary>
+        private List<IThrowable> throwable_components_;
 
         /// <summary>
         /// May stay null; Abort only invokes it when set.
@@ -147,16 +152,40 @@
 
             height_ = height_multiplier;
 
+            AttachTarget(target);
+
+            is_first_frame_ = true;
+        }
+
+        /// <summary>
+        /// Shared start of a throw for both forms of Initialize; the points and height_ must be set
+        /// first. It collects the target's IThrowables, parents the target under target_parent_ and
+        /// resets progress, with ThrowStarting before the move and ThrowStarted after it.
+        /// </summary>
+        private void AttachTarget(Transform target)
+        {
             target_ = target;
-            throwable_components_ = target_.GetComponents<IThrowable>();
-
-            for (int i = 0; i < throwable_components_.Length; ++i)
+
+            // This overload replaces the list's contents and only needs memory when the list has
+            // to grow.
+            if (throwable_components_ == null)
+            {
+                throwable_components_ = new List<IThrowable>();
+            }
+            target_.GetComponents<IThrowable>(throwable_components_);
+
+            // ThrowStarting runs before the target is reparented or moved.
+            for (int i = 0; i < throwable_components_.Count; ++i)
             {
                 throwable_components_[i].ThrowStarting(this);
             }
 
+            // SetParent keeps the world position, and zeroing localPosition afterwards snaps the
+            // target onto the parent's origin, so moving target_parent_ alone moves the target.
             target_.SetParent(target_parent_);
 
+            // Read after reparenting, this is the target's world z-angle; UpdateTargetRotation
+            // adds target_rotation_ to it only when rotation is enabled.
             start_rotation_ = target_.eulerAngles.z;
             UpdateTargetRotation();
 
@@ -170,12 +199,11 @@
 
             UpdateTargetParentPosition();
 
-            for (int i = 0; i < throwable_components_.Length; ++i)
+            // ThrowStarted runs once the target already sits at the start of the arc.
+            for (int i = 0; i < throwable_components_.Count; ++i)
             {
                 throwable_components_[i].ThrowStarted(this);
             }
-
-            is_first_frame_ = true;
         }
 
         public void Initialize(Transform target, Vector2 start_point, Vector2 normalized_direction, float length_multiplier, float height_multiplier, ThrowEffectDelegate end_callback)
@@ -208,39 +236,7 @@
 
             height_ = height_multiplier;
 
-            target_ = target;
-            throwable_components_ = target_.GetComponents<IThrowable>();
-
-            // ThrowStarting runs before the target is reparented or moved.
-            for (int i = 0; i < throwable_components_.Length; ++i)
-            {
-                throwable_components_[i].ThrowStarting(this);
-            }
-
-            // SetParent keeps the world position, and zeroing localPosition afterwards snaps the
-            // target onto the parent's origin, so moving target_parent_ alone moves the target.
-            target_.SetParent(target_parent_);
-
-            // Read after reparenting, this is the target's world z-angle; UpdateTargetRotation
-            // adds target_rotation_ to it only when rotation is enabled.
-            start_rotation_ = target_.eulerAngles.z;
-            UpdateTargetRotation();
-
-            target_parent_scale_ = Vector3.one;
-            UpdateTargetParentScale();
-
-            target_.localPosition = Vector3.zero;
-
-            x_ = 0.0f;
-            y_ = 0.0f;
-
-            UpdateTargetParentPosition();
-
-            // ThrowStarted runs once the target already sits at the start of the arc.
-            for (int i = 0; i < throwable_components_.Length; ++i)
-            {
-                throwable_components_[i].ThrowStarted(this);
-            }
+            AttachTarget(target);
 
             // Rebind resets the Animator before the chosen state is played from normalized time 0.
             animator_.Rebind();
@@ -290,7 +286,7 @@
                 end_callback_(target_);
             }
 
-            for (int i = 0; i < throwable_components_.Length; ++i)
+            for (int i = 0; i < throwable_components_.Count; ++i)
             {
                 throwable_components_[i].ThrowEnded(this);
             }
@@ -313,7 +309,7 @@
         /// </summary>
         public void SendNotification(int notification_code)
         {
-            for (int i = 0; i < throwable_components_.Length; ++i)
+            for (int i = 0; i < throwable_components_.Count; ++i)
             {
                 throwable_components_[i].ThrowNotification(this, notification_code);
             }
@@ -374,7 +370,7 @@
                 // ThrowUpdate.
                 if (!is_edit_mode_)
                 {
-                    for (int i = 0; i < throwable_components_.Length; ++i)
+                    for (int i = 0; i < throwable_components_.Count; ++i)
                     {
                         throwable_components_[i].ThrowUpdate(this);
                     }
